The end-of-round popup shows two mirrored columns, but every row is laid out twice in the code, once for the left side and once for the right. Moving a row, changing its font size or widening the gap means matching changes on both sides, and a missed one only shows up as a lopsided popup on screen. The eight-character limit on names is duplicated too. Each row, the column distance and the name limit should be stated once and hold for both sides. The popup must look and behave exactly as it does now, and existing members must keep working.

The popup is symmetrical by design, but the code only achieves that by repetition. The constructor makes six text blocks, and each carries its own font, colour, anchor, alignment, size, parent and position. The left and right versions of a row differ only in the sign of x and in which way the text is anchored and aligned. Everything else is the same value typed a second time, so nothing but care keeps the two columns mirrored.

The horizontal arithmetic is the clearest case. The left blocks use -offset plus twenty times the multiplier, the right blocks use offset minus the same amount, and each form appears three times. The row heights are also repeated: sixty above offsetY for both names, thirty-two for both scores, and offsetY itself for both info lines. Lowering the scores means finding two expressions, and changing only one of them still compiles and runs.

The name setters have the same weakness in a smaller form. Both compare the length with 8 and cut to 8, so the limit stands in four places. If someone allows ten characters on one side only, a long player name and a long opponent name get treated differently. That is the same kind of fault as a shifted row, so I want the limit to have one home as well.

The unit I want to describe is the row, not the individual block. A row has a height, a font and a size, and it always yields a left block and a right block. CreateRow takes those three values and fills two out parameters, so the constructor comes down to three calls: names, scores, info lines. A row cannot then have one height on the left and another on the right, because there is only one argument for it.

Beneath that, CreateColumnText makes a single block and is the only place that knows what a side means. For the left it picks UpperRight, Right and a negative x; for the right it picks UpperLeft, Left and a positive x. That keeps the rule that text grows outward from the gap next to the sign that puts the block on its side. Parent assignment still comes before the local position, as it does today, since swapping those two could change where a block ends up.

I considered a small column object holding its own name, score and info. It would read well, but the six text blocks are protected fields, and a derived popup may probably reach for them directly. Replacing them would break such a class, and keeping them beside a column object would mean two records of the same blocks. Out parameters let the existing fields be filled directly, with their names and types untouched.

The distances become constants in units of the multiplier. The column distance is 80, which is the present 100 minus 20 folded together. The rows sit at 65, 37 and 5, which are the present 60, 32 and 0 with the base height of 5 included. Folding them loses the intermediate offset and offsetY, but those locals serve only these six blocks; the close button that follows computes its position from the screen height and its own height. A comment beside the constants gives the scaled results, replacing the worked example in the constructor.

Take a multiplier of 2. Under the present lines offset is 200 and offsetY is 10, so the left name goes to x = -200 + 40 = -160 and y = 10 + 120 = 130, and the right name to x = 160 at the same height. Under the new lines the left name gets -1 times 80 times 2, again -160, and 65 times 2, again 130. The scores land at 74 and the info lines at 10 either way, and the depth of -3 stays.

With a multiplier of 1 the columns sit at -80 and 80, and the rows at 65, 37 and 5, in both versions. For whole multipliers like these the arithmetic is exact. An awkward fractional multiplier could in principle differ in the last bit of a float, because the products are formed in another order, but that is far below anything that can be seen on screen.

For names, ShortenName keeps the present rule exactly: only a string longer than the limit is cut. "ABCDEFGHIJ" has ten characters and becomes "ABCDEFGH" before and after, on either side. "ABCDEFGH" has exactly eight and passes untouched, as does an empty string. A null still throws at the Length check, and I keep the comment that says so, because quietly accepting null would be a separate decision.

Teardown should follow the same pairing. DestroyObject names six text blocks one by one, and a row added later could easily have only one side destroyed. DestroyRow takes both blocks of a row, and the three calls keep today's sequence: info, then score, then name, left before right each time. The base call, the stopped animations and the button and background teardown are not affected.

I am leaving the way the text is read and written alone. The header says the info rows cache their TextMesh while names and scores look theirs up on each access, and that remains true. The name setters still fetch the component from the block's client when assigning, so a derived class that swaps a block keeps getting the block it put there. The header does gain a sentence on where rows are laid out, since that is the first thing someone adjusting the popup needs.

The gameplay results state constructs this popup, sets both names, both info texts and both scores, subscribes to onClose and later destroys it. None of that needs to change: the fields are filled by the time the constructor returns, in the same creation order as now. CreateRow also runs before the info blocks are asked for their TextMesh, which matters because the info properties depend on those cached references.

A test should pin the geometry as well as the symmetry. With a multiplier of 2 it should check all six local positions against the values above, and then that each pair has opposite x, equal y and opposite anchors. For names, lengths of eight, nine and ten on both sides cover the boundary, with null still throwing. A last check that all six blocks are destroyed covers the teardown. As the visible result is meant to be identical, a look at the popup in the running game is a sensible final step.

@@ -3,7 +3,8 @@
  * results background, plus a close button that raises onClose. Left blocks are anchored
  * upper-right and right blocks upper-left at mirrored x, so text grows outward from the gap. The
  * info rows cache their TextMesh, while the name and score properties look theirs up on every
- * access.
+ * access. CreateRow lays out each row once and builds it for both columns, so the two sides
+ * cannot drift apart.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,17 @@
 	protected TextMesh mRightInfoTextMesh;
 	protected UIButton mCloseButton;
 	
+	// Layout shared by both columns, in units of hdMultiplier and relative to mParent. With
+	// hdMultiplier 2 the columns sit at x = ±160, names at y = 130, scores at y = 74 and info
+	// lines at y = 10.
+	const float COLUMN_X = 80f;
+	const float NAME_ROW_Y = 65f;
+	const float SCORE_ROW_Y = 37f;
+	const float INFO_ROW_Y = 5f;
+	
+	// Longest name, in characters, that either column shows.
+	const int MAX_NAME_LENGTH = 8;
+	
 	public event VoidDelegate onClose;
 	
 	public string leftInfo
@@ -80,14 +92,7 @@
 		}
 		set
 		{
-			string rString = value;
-			// Names over 8 characters keep their first 8, so "ABCDEFGHIJ" shows as "ABCDEFGH"; a
-			// null value throws at the Length check.
-			if(rString.Length > 8)
-			{
-				rString = rString.Substring(0,8);
-			}
-			mLeftRoundName.client.GetComponent<TextMesh>().text = rString;
+			mLeftRoundName.client.GetComponent<TextMesh>().text = ShortenName(value);
 		}
 	}
 	
@@ -99,12 +104,7 @@
 		}
 		set
 		{
-			string rString = value;
-			if(rString.Length > 8)
-			{
-				rString = rString.Substring(0,8);
-			}
-			mRightRoundName.client.GetComponent<TextMesh>().text = rString;
+			mRightRoundName.client.GetComponent<TextMesh>().text = ShortenName(value);
 		}
 	}
 
@@ -117,35 +117,9 @@
 	{
 		base.Constructor (aObject);
 		
-		// With hdMultiplier 2, offset is 200 and columns sit at x = ±(200 - 40) = ±160. Names are
-		// 60*hd above offsetY, scores 32*hd, and info lines at offsetY.
-		float offset = 100*UI.instance.hdMultiplier;
-		float offsetY = UI.instance.hdMultiplier*5;
-		
-		mLeftRoundName = Fonts.GETTEXTBLOCK(mPopupToolkit,"sqrBldCnd",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,20);
-		mLeftRoundName.parentUIObject = mParent;
-		mLeftRoundName.localPosition = new Vector3(-offset + UI.instance.hdMultiplier*20,offsetY + 60*UI.instance.hdMultiplier,-3);
-		
-		mRightRoundName = Fonts.GETTEXTBLOCK(mPopupToolkit,"sqrBldCnd",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,20);
-		mRightRoundName.parentUIObject = mParent;
-		mRightRoundName.localPosition = new Vector3(offset - UI.instance.hdMultiplier*20,offsetY + 60*UI.instance.hdMultiplier,-3);
-
-		mLeftRoundScore = Fonts.GETTEXTBLOCK(mPopupToolkit,"sqrBldCnd",Fonts.COLOR_WHITE,TextAnchor.UpperRight,TextAlignment.Right,20);
-		mLeftRoundScore.parentUIObject = mParent;
-		mLeftRoundScore.localPosition = new Vector3(-offset + UI.instance.hdMultiplier*20,offsetY + 32*UI.instance.hdMultiplier,-3);
-		
-		mRightRoundScore = Fonts.GETTEXTBLOCK(mPopupToolkit,"sqrBldCnd",Fonts.COLOR_WHITE,TextAnchor.UpperLeft,TextAlignment.Left,20);
-		mRightRoundScore.parentUIObject = mParent;
-		mRightRoundScore.localPosition = new Vector3(offset - UI.instance.hdMultiplier*20,offsetY + 32*UI.instance.hdMultiplier,-3);
-		
-		
-		mLeftInfoText = Fonts.GETTEXTBLOCK(mPopupToolkit, "sqrRoman",Fonts.COLOR_WHITE, TextAnchor.UpperRight, TextAlignment.Right,14);
-		mLeftInfoText.parentUIObject = mParent;
-		mLeftInfoText.localPosition = new Vector3(-offset + UI.instance.hdMultiplier*20, offsetY,-3);
-
-		mRightInfoText = Fonts.GETTEXTBLOCK(mPopupToolkit,"sqrRoman",Fonts.COLOR_WHITE, TextAnchor.UpperLeft, TextAlignment.Left,14);
-		mRightInfoText.parentUIObject = mParent;
-		mRightInfoText.localPosition = new Vector3(offset - UI.instance.hdMultiplier*20, offsetY,-3);
+		CreateRow(NAME_ROW_Y,"sqrBldCnd",20,out mLeftRoundName,out mRightRoundName);
+		CreateRow(SCORE_ROW_Y,"sqrBldCnd",20,out mLeftRoundScore,out mRightRoundScore);
+		CreateRow(INFO_ROW_Y,"sqrRoman",14,out mLeftInfoText,out mRightInfoText);
 		
 		mCloseButton = UIButton.create(mPopupToolkit,"Close_Up.png","Close_Down.png",0,0);
 		mCloseButton.centerize();
@@ -163,6 +137,54 @@
 		mDepth = 0;	
 	}
 	
+	/// <summary>
+	/// Builds one row: a text block in each column, with the same height, font and size.
+	/// </summary>
+	void CreateRow(float aRowY, string aFont, int aFontSize, out UIGameObject aLeft, out UIGameObject aRight)
+	{
+		aLeft = CreateColumnText(true,aRowY,aFont,aFontSize);
+		aRight = CreateColumnText(false,aRowY,aFont,aFontSize);
+	}
+	
+	/// <summary>
+	/// Builds a single text block. The side decides the sign of x and the anchoring, so that text
+	/// grows outward from the gap between the columns.
+	/// </summary>
+	UIGameObject CreateColumnText(bool aIsLeft, float aRowY, string aFont, int aFontSize)
+	{
+		float hd = UI.instance.hdMultiplier;
+		float side = aIsLeft ? -1f : 1f;
+		TextAnchor anchor = aIsLeft ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+		TextAlignment alignment = aIsLeft ? TextAlignment.Right : TextAlignment.Left;
+		
+		UIGameObject block = Fonts.GETTEXTBLOCK(mPopupToolkit,aFont,Fonts.COLOR_WHITE,anchor,alignment,aFontSize);
+		block.parentUIObject = mParent;
+		block.localPosition = new Vector3(side*COLUMN_X*hd,aRowY*hd,-3);
+		return block;
+	}
+	
+	/// <summary>
+	/// Destroys both text blocks of a row made by CreateRow.
+	/// </summary>
+	void DestroyRow(UIGameObject aLeft, UIGameObject aRight)
+	{
+		aLeft.destroy();
+		aRight.destroy();
+	}
+	
+	/// <summary>
+	/// Names over MAX_NAME_LENGTH keep only their first characters, so "ABCDEFGHIJ" shows as
+	/// "ABCDEFGH"; a null name throws at the Length check.
+	/// </summary>
+	string ShortenName(string aName)
+	{
+		if(aName.Length > MAX_NAME_LENGTH)
+		{
+			return aName.Substring(0,MAX_NAME_LENGTH);
+		}
+		return aName;
+	}
+	
 	public override void AddBackground ()
 	{
 		// The background sprite is made on the popup toolkit at depth 2, parented to mParent and
@@ -195,12 +217,9 @@
 		UIAnimation.stopAllAnimationsForObject(mParent);
 		mCloseButton.destroy();
 		mPopupBackground.destroy();
-		mLeftInfoText.destroy();
-		mRightInfoText.destroy();
-		mLeftRoundScore.destroy();
-		mRightRoundScore.destroy();
-		mLeftRoundName.destroy();
-		mRightRoundName.destroy();
+		DestroyRow(mLeftInfoText,mRightInfoText);
+		DestroyRow(mLeftRoundScore,mRightRoundScore);
+		DestroyRow(mLeftRoundName,mRightRoundName);
 	}
 	
 	public virtual void ChangePopupMessage(string aText)
